The header's event and motion indicators stay on once they have been triggered: a status update saying there is no motion leaves them lit, and only a change of player mode turns them off. An operator watching live video for a long time therefore cannot tell whether something just happened or happened an hour ago. Make it possible to configure the header so that each indicator goes out by itself once a chosen time has passed without a new report of that kind. Unless this is configured, the indicators must behave exactly as today.

SetLiveStatusData computes each signal as the reported value or the current one: EventOccurredSignal becomes the reported CameraEventNotification, with null read as false, or'ed with EventOccurredSignal, and MotionOccurredSignal does the same with CameraLiveMotion. Once a signal is true, no later status can make it false. The comment above those lines says this is intended, and names a VideoPlayerMode change as the only thing in the class that resets them. In a long live session the indicators therefore end up on and stop carrying information.

The latch is sensible as a default, since a short motion report would otherwise vanish before anyone looks. What is missing is an upper limit on its age. I add a SignalHoldTime option of type TimeSpan, where zero, the default, means the latch lasts as it does now. A positive value is how long a signal outlives its most recent report. One value for both signals is enough, but each needs its own time of last report, because an event must not keep an old motion indicator alive.

The obvious alternative is to clear a signal when the status reports false. I reject that: it alters the behaviour everyone gets today, and it makes the indicator flash for brief reports, which is what the latch prevents. Another timer is unnecessary as well, because HeaderUpdateTimer_Update already runs on every tick and ProcessImageInfo uses it to drop ReceivingImagesSignal once images have been absent for two seconds. Expiring the two signals from the same handler follows that pattern and needs no further subscription to manage.

The report time belongs in the property setters. Both properties have public setters, so probably nothing stops other code from turning a signal on directly; if only SetLiveStatusData recorded the time, a signal raised that way would look infinitely old and go out on the next tick. Recording happens whenever the assigned value is true, even if the signal is already on, so a repeated report extends the period. This forces a change in SetLiveStatusData too: its present expression writes true back to an already lit signal on every status, including those that report false or null, and that would renew the period forever. It has to assign only when the status really reports true.

Take a hold time of five seconds, motion reported at 12:00:00 and a status with CameraLiveMotion false at 12:00:01. Under the present lines the second status evaluates false or true, so MotionOccurredSignal stays true, and it is still true at 12:10:00. Under the new lines the second status assigns nothing, the recorded time remains 12:00:00, and the first tick that finds more than five seconds elapsed sets the signal to false. If motion is reported again at 12:00:04, the period runs from there and the signal lasts until just after 12:00:09.

With the default, the same input gives what it gives now: ExpireSignals returns at once because the hold time is not above zero, and the signal remains true. A negative value takes that same path, so it also means no expiry. The comparison is strict, so a tick at exactly five seconds leaves the signal on. Setting a hold time while a signal is already lit counts from its last report, so an old signal disappears at the next tick, which seems right. I use UtcNow for these times so that a daylight saving shift neither cuts a period short nor stretches it by an hour.

One thing still has to be checked: how often a camera repeats its motion report while motion continues. If it reports only the start, a short hold time lets the indicator go out during a long movement. That is a reason to leave the value to whoever configures the header and to say in the property's comment that the time counts from the last report. The header control obtains the model by casting its DataContext to HeaderModel, and that is unaffected, since existing members keep their names and types.

Tests should pin down that with the default a lit signal survives later false and null statuses and any number of ticks. With a short hold time, a signal should go out after the period, a false status should not extend it, and a second true should. Event and motion should expire independently, and a signal turned on through its property should last the full period too. The comment in SetLiveStatusData that calls a mode change the only reset becomes untrue, so it has to mention the hold time.

@@ -33,6 +33,14 @@
         private DateTime _pendingImageTimestamp = DateTime.MinValue;
         private DateTime _lastImageTimestampUpdateTime = DateTime.MinValue;
 
+        /// <summary>
+        /// When each signal was last set to true, in UTC so that clock changes for daylight saving
+        /// do not affect the hold time.
+        /// </summary>
+        private DateTime _lastEventSignalTime = DateTime.MinValue;
+        private DateTime _lastMotionSignalTime = DateTime.MinValue;
+        private TimeSpan _signalHoldTime = TimeSpan.Zero;
+
         #region private members
 
         private VideoOS.UI.Common.WPF.VideoPlayer.Mode __videoPlayerMode;
@@ -159,13 +167,33 @@
         public bool EventOccurredSignal
         {
             get { return __eventOccurredSignal; }
-            set { SetProperty(ref __eventOccurredSignal, value, "EventOccurredSignal"); }
+            set
+            {
+                if (value)
+                    _lastEventSignalTime = DateTime.UtcNow;
+                SetProperty(ref __eventOccurredSignal, value, "EventOccurredSignal");
+            }
         }
 
         public bool MotionOccurredSignal
         {
             get { return __motionOccurredSignal; }
-            set { SetProperty(ref __motionOccurredSignal, value, "MotionOccurredSignal"); }
+            set
+            {
+                if (value)
+                    _lastMotionSignalTime = DateTime.UtcNow;
+                SetProperty(ref __motionOccurredSignal, value, "MotionOccurredSignal");
+            }
+        }
+
+        /// <summary>
+        /// How long the event and motion signals stay on after they were last reported. Zero, the
+        /// default, or a negative value means that they do not expire.
+        /// </summary>
+        public TimeSpan SignalHoldTime
+        {
+            get { return _signalHoldTime; }
+            set { SetProperty(ref _signalHoldTime, value, "SignalHoldTime"); }
         }
 
         public bool ReceivingImagesSignal
@@ -191,10 +219,13 @@
                 // CameraRecording leaves LiveStateRecording unchanged.
                 LiveStateStoppedByConnectionLost = liveStatusData.CameraConnectionLost ?? LiveStateStoppedByConnectionLost;
                 LiveStateRecording = liveStatusData.CameraRecording ?? LiveStateRecording;
-                // Event and motion are latched: true sets them, but false or null never clears
-                // them. Within this class only a VideoPlayerMode change resets them.
-                EventOccurredSignal = (liveStatusData.CameraEventNotification ?? false) || EventOccurredSignal;
-                MotionOccurredSignal = (liveStatusData.CameraLiveMotion ?? false) || MotionOccurredSignal;
+                // Event and motion are latched: true sets them and restarts their hold time, but
+                // false or null never clears them. Within this class only a VideoPlayerMode change
+                // or an elapsed SignalHoldTime resets them.
+                if (liveStatusData.CameraEventNotification ?? false)
+                    EventOccurredSignal = true;
+                if (liveStatusData.CameraLiveMotion ?? false)
+                    MotionOccurredSignal = true;
             }
             else
             {
@@ -219,6 +250,19 @@
         private void HeaderUpdateTimer_Update(object sender, EventArgs e)
         {
             ProcessImageInfo();
+            ExpireSignals();
+        }
+
+        private void ExpireSignals()
+        {
+            if (SignalHoldTime <= TimeSpan.Zero)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            if (EventOccurredSignal && now - _lastEventSignalTime > SignalHoldTime)
+                EventOccurredSignal = false;
+            if (MotionOccurredSignal && now - _lastMotionSignalTime > SignalHoldTime)
+                MotionOccurredSignal = false;
         }
 
         private void ProcessImageInfo()
